StateKeys promises that every value is made of the common prefix, the view name and the item name, which keeps views out of each other's state slots. ListMicropartView.SelectedAction breaks this: its value has no view name, so it sits directly under the common prefix, where nothing ties it to its view. It should follow the same scheme as its siblings. In OverviewView and ListMicropartView, the view name should also be stated once instead of being retyped in every key. All other values must stay exactly as they are, the keys must remain compile-time constants, and the comments must match. Callers need rebuilding because the SelectedAction value changes.

The fault is in ListMicropartView. Configuration and DataEntries both carry the ListMicropartView segment, but SelectedAction is the literal "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.SelectedAction". The comment above it openly describes the deviation and tells people to go through the constant. That is a workaround for a wrong value, not a reason for it.

The missing segment matters because these strings name state slots. The view name is what lets two views use the same item name without sharing a slot, and the comment on Configuration relies on exactly that. SelectedAction is a generic item name, so another view could easily want it too. If someone made the same slip there, both views would read and write one slot, and neither the compiler nor a reader of a single class would notice. I do not claim that such a clash happens today; the weakness is that this key lacks the protection its siblings have.

The cause is plain repetition. Each value is typed out in full, and the view segment sits in the middle of a long literal, where a gap is hard to spot. Inserting the segment into that one literal would repair the value, but it would leave the habit that allowed the mistake. So I also want the segment stated once per class in the two views concerned, with each key adding only its item name.

I do this with a private KeyPrefix on StateKeys and a private ViewPrefix inside OverviewView and inside ListMicropartView. Nested classes can read private members of the enclosing class, so KeyPrefix needs no wider visibility, and callers gain no new public names. Each ViewPrefix ends with a dot, as KeyPrefix does, so every key is a simple concatenation with one operand of its own.

The keys have to remain const. Callers may use them in attribute arguments or case labels, where only constant expressions compile, so static readonly fields or a helper method that joins the parts would be a risk. Concatenating constant strings is itself a constant expression, so the public fields keep their type and their compile-time nature. I also pass over nameof for the item names. It would tie the slot string to the identifier, so renaming a constant would silently change its value, and it needs a newer language version than I can assume here.

I limit the composed form to OverviewView, which has six keys, and ListMicropartView, which has the defect. Views with only one or two keys gain little from an extra constant, and their literals can stay as they are. Because this leaves two styles in the class, the header comment has to say which views compose their values and which spell them out. Otherwise the next maintainer would wonder whether the difference means something.

Two examples show the effect. ListMicropartView.SelectedAction is now "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.SelectedAction" and becomes "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ListMicropartView.SelectedAction". OverviewView.DmsActivated is "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.DmsActivated" under the present literal, and KeyPrefix plus "OverviewView." plus "DmsActivated" gives the same string, character for character. The same holds for the other five OverviewView keys and for Configuration and DataEntries.

The changed value has a consequence for deployment. Constants are copied into the assemblies that use them, as the header comment already warns. If one assembly writes the selected action after a rebuild and another still holds the old literal, the two address different slots and the reader finds nothing. All assemblies that use the constant therefore have to be rebuilt and shipped together. It also remains to be checked that no code looks up the old string as a raw literal, and that the state is not saved between runs. The key is probably used only for in-memory view state, but I would confirm that before merging.

Several comments become false with the new value and have to follow it. The AreaMappingView summary makes an exception for one key in ListMicropartView, and that exception disappears. The summary on Configuration says that only Configuration and DataEntries follow the pattern, whereas now all three keys do. The summary on SelectedAction describes the missing segment and the need to avoid rebuilding the string, so it should state the new value instead.

A test should pin SelectedAction to its full new string, and it should pin the six OverviewView keys, Configuration and DataEntries to their full present strings, written as literals and not composed from parts. A broader test can use reflection to walk the public constants of each nested class, check that every value ends with the class name, a dot and the field name, and check that all values are distinct. The private ViewPrefix fields have to be left out of that walk, which a search for public fields does anyway. That second test would catch the same omission in any view, including those that keep full literals.

@@ -4,8 +4,10 @@
  * prefix plus the view name plus the item name. So two views that both keep a report, such as
  * AreaMappingView and DataQualityView, still get different keys and never overwrite each other.
  * Several views store a RequirementsReport, MigrationReport or PostMigrationReport, but each under
- * its own key, not in one shared slot. The constants are compiled into callers, so a changed value
- * needs callers rebuilt.
+ * its own key, not in one shared slot. OverviewView and ListMicropartView compose their values from
+ * KeyPrefix and their own ViewPrefix, so the view name is stated once there; the other views spell
+ * each value out in full. The constants are compiled into callers, so a changed value needs
+ * callers rebuilt.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,20 +20,31 @@
     public static class StateKeys
     {
         /// <summary>
+        /// Common start of every key, including the trailing dot. The view name comes next, then
+        /// the item name.
+        /// </summary>
+        private const string KeyPrefix = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.";
+
+        /// <summary>
         /// StateKeys of the OverviewView smart part used in Presentation Layer
         /// </summary>
         public static class OverviewView
         {
             /// <summary>
+            /// Start of every key in this class, including the view segment and its trailing dot.
+            /// </summary>
+            private const string ViewPrefix = KeyPrefix + "OverviewView.";
+
+            /// <summary>
             /// OverviewView keeps a report for every stage plus Tile1ActiveSmartPart and
             /// DmsActivated, all under the ".OverviewView." segment.
             /// </summary>
-            public const string Tile1ActiveSmartPart = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.Tile1ActiveSmartPart";
-            public const string RequirementsReport = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.RequirementsReport";
-            public const string MigrationReport = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.MigrationReport";
-            public const string PostMigrationReport = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.PostMigrationReport";
-            public const string ActivationReport = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.ActivationReport";
-            public const string DmsActivated = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.DmsActivated";
+            public const string Tile1ActiveSmartPart = ViewPrefix + "Tile1ActiveSmartPart";
+            public const string RequirementsReport = ViewPrefix + "RequirementsReport";
+            public const string MigrationReport = ViewPrefix + "MigrationReport";
+            public const string PostMigrationReport = ViewPrefix + "PostMigrationReport";
+            public const string ActivationReport = ViewPrefix + "ActivationReport";
+            public const string DmsActivated = ViewPrefix + "DmsActivated";
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
 
         /// <summary>
         /// Holds only a report key. Its value repeats the class name as its path segment, as every
-        /// nested class here does, except for one key in ListMicropartView.
+        /// nested class here does.
         /// </summary>
         public static class AreaMappingView
         {
@@ -103,18 +116,22 @@
         public static class ListMicropartView
         {
             /// <summary>
-            /// Configuration and DataEntries follow the ".ListMicropartView." pattern.
+            /// Start of every key in this class, including the view segment and its trailing dot.
+            /// </summary>
+            private const string ViewPrefix = KeyPrefix + "ListMicropartView.";
+
+            /// <summary>
+            /// All three keys of this class follow the ".ListMicropartView." pattern.
             /// Configuration is also an item name in the two activation views, but each value stays
             /// unique through its view segment.
             /// </summary>
-            public const string Configuration = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ListMicropartView.Configuration";
-            public const string DataEntries = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ListMicropartView.DataEntries";
+            public const string Configuration = ViewPrefix + "Configuration";
+            public const string DataEntries = ViewPrefix + "DataEntries";
             /// <summary>
-            /// Unlike its siblings, this value has no ListMicropartView segment and resolves to
-            /// "...StateKeys.SelectedAction". Refer to it through this constant rather than
-            /// rebuilding the string from the class path.
+            /// Resolves to "...StateKeys.ListMicropartView.SelectedAction", so another view can use
+            /// the same item name without sharing this slot.
             /// </summary>
-            public const string SelectedAction = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.SelectedAction";
+            public const string SelectedAction = ViewPrefix + "SelectedAction";
         }
 
         public static class MigrationStateView
